When a file being moved meets a file of the same name at the destination, the importer offers only two outcomes: overwrite the existing file, or leave the source file where it is. Someone merging two trees that hold different files under the same name must either lose one or sort out the leftovers by hand. Please add a choice, off by default, to keep both: the incoming file is moved beside the existing one under a free numbered name, and the summary shows the path it really got. Overwriting still wins when it is on, and folders behave as today.

The file part of MoveCurrentItem knows one switch for a name clash, isBotSPOver. When it is set, the existing destination file is deleted so the move can proceed. When it is not set, the File.Exists check on idxFileDestPath finds the file, and the source stays in place with result 2. Nothing lies between destroying the older file and not moving the newer one.

That is thin for a merge. Take a source C:\Src\A\b.txt that maps to D:\Dst\A\b.txt, where a different b.txt already sits. Under the present lines, without overwrite, the source stays in C:\Src\A and the item ends with result 2. With the new option on, idxFileDestPath becomes D:\Dst\A\b (2).txt before the check runs, the check finds nothing there, and the item takes the ordinary move route and ends as 1. If b (2).txt is also taken, the next try is b (3).txt, and so on until a name is free.

I want this as a public bool property on the importer, KeepBothOnNameClash, rather than a new move option or a constructor argument. The move options decide which rows are moved at all, so a clash rule there would multiply the combinations. The constructor already takes two bools, and existing callers have to keep compiling. A property that starts as false leaves every current run as it is, and whoever builds the importer can switch it on. Wiring it to a screen or a saved setting is separate work outside this class.

The right spot is just before the existing File.Exists check, after the overwrite block. Changing the destination there means the check, the move and the error handling all go on working with one field, and I need no second move branch. It also keeps the new code inside the inner try, so a path that grows too long or proves invalid is treated like any other failed move. currentPath has to change together with idxFileDestPath, because it is filled from the mapped path earlier. Otherwise the summary would probably name the older file as the target, which is worse than saying nothing.

Overwrite keeps precedence. If isBotSPOver is set and the delete fails, the file is still there when my condition is reached. Renaming at that point would give a user who asked for replacement a second copy instead, so the condition requires isBotSPOver to be off. That case still goes to the existing-destination branch, just as it does now.

There is one trap when source and destination are the same path, which happens if the target tree is the parent the rows came from. File.Exists is then true because the file meets itself. Without a guard, the option would rename every file to a numbered copy of nothing. I compare idxFileDestPath with idxCSV, ignoring case as Windows paths do, and skip the renaming when they match. Such a row keeps result 2.

The name search belongs in a small helper that splits the path into folder, base name and extension and puts the number before the extension, so the file type survives. It tests for folders as well as files, because a folder called b (2).txt would block the move just as surely. Starting at 2 reads naturally, since the existing file is the first. A name such as .config has an empty base name and becomes " (2).config", which is ugly but valid, and I accept it. Another process could still take the name between the search and the move. That then surfaces as a failed move, with no file overwritten.

The method summary describes result 2 as the destination already existing, which is no longer precise, so it needs rewording along with the comment above the check. Tests should pin down the default with a clash, the option with b.txt taken and then with b (2).txt taken as well, overwrite and the option both on, and a source equal to its destination. In the renamed cases they should also check that currentPath holds the numbered path and that the older file's content is untouched.

@@ -23,6 +23,12 @@
     public partial class DocumentImporter : ExportTaskBase, IExportJob, IExportTarget, Evaluation.IJobCancellation
     {
         /// <summary>
+        /// When set, a file whose destination name is already taken is moved under a free numbered
+        /// name, so both files are kept. The overwrite flag isBotSPOver takes precedence. Folders
+        /// are not affected. Off by default, which leaves such a file at its source.
+        /// </summary>
+        public bool KeepBothOnNameClash { get; set; }
+        /// <summary>
         /// Reads columns by position: 1 is the parent id, 2 the source path, 6 an integer count
         /// kept in idxPC, and 7 a text value kept in idxPerm. A row that fails to parse or process
         /// is logged and skipped, and the loop goes on with the next row. The reader is disposed in
@@ -200,8 +206,10 @@
         /// <summary>
         /// Decides what to do from what idxCSV is on disk. A folder gets a matching destination
         /// folder created, but its contents are not moved, and its source path is added to the path
-        /// table. A file is moved with FileInfo.MoveTo. A missing item is reported as not found.
-        /// idxFRes ends as 1 when done, 2 when the destination already existed and -1 on failure.
+        /// table. A file is moved with FileInfo.MoveTo, under a numbered name when
+        /// KeepBothOnNameClash applies. A missing item is reported as not found. idxFRes ends as 1
+        /// when done, 2 when the destination already existed and nothing was created or moved, and
+        /// -1 on failure.
         /// The finally block writes exactly one summary entry per call.
         /// </summary>
         private void MoveCurrentItem()
@@ -314,8 +322,17 @@
                                 LogManager.GetLogWriter().WriteToLog(ResourceStrings.MoveLogSource(), ResourceStrings.MoveContext(), ex.Message);
                             }
                         }
-                        // Without that overwrite flag, an existing destination leaves the source
-                        // in place with result 2.
+                        // Keeping both files applies only without the overwrite flag. A file that
+                        // maps onto itself is no clash and must not be renamed.
+                        if (KeepBothOnNameClash && !isBotSPOver && File.Exists(idxFileDestPath) &&
+                            !string.Equals(idxFileDestPath, idxCSV, StringComparison.OrdinalIgnoreCase))
+                        {
+                            idxFileDestPath = GetFreeFilePath(idxFileDestPath);
+                            // The summary entry has to show the name the file really gets.
+                            currentPath = idxFileDestPath;
+                        }
+                        // A destination that still exists here leaves the source in place with
+                        // result 2.
                         if (File.Exists(idxFileDestPath))
                         {
                             idxProcessed++;
@@ -401,6 +418,26 @@
                 RecordElapsedTime();
                 WriteSummaryLogEntry();
             }
+        }
+        /// <summary>
+        /// Returns the first unused path made by numbering the file name, starting at 2. Example:
+        /// "D:\Dst\b.txt" gives "D:\Dst\b (2).txt", or "D:\Dst\b (3).txt" when that is taken too.
+        /// A folder of the same name also counts as taken, because it would block the move.
+        /// </summary>
+        private static string GetFreeFilePath(string fPath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(fPath);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fPath);
+            string extension = System.IO.Path.GetExtension(fPath);
+            int number = 2;
+            string freePath;
+            do
+            {
+                freePath = System.IO.Path.Combine(folder, baseName + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(freePath) || Directory.Exists(freePath));
+            return freePath;
         }
         /// <summary>
         /// Builds a one-column table for the folder paths and registers it in importDBRecords under
